Coordinates can only be converted one way: from another user's registration frame into ours. Nothing converts a local point or rotation into a given user's frame. Callers who need that must reproduce and invert the registration math themselves, which is easy to get wrong. Both directions should be available.

Today the manager builds a rigid transform from two registrations. GetRotation turns the foreign registration normal onto ours. GetOffset is chosen so the foreign registration point lands on our registration point. GetLocalPoint applies rotation then offset, and GetLocalRotation left-multiplies by the same rotation. That covers "their space to ours" only. A caller holding one of our own positions, who wants it expressed in a particular peer's frame, has to reach for the private GetRotation and GetOffset or re-derive them.

I will add the inverse beside the existing pair, built from the same private helpers so both directions always agree. Since local = R·f + O, the foreign point is R⁻¹·(local − O), and the foreign rotation is R⁻¹·localRot. I use Quaternion.Inverse rather than swapping the arguments of FromToRotation. A swapped FromToRotation happens to be the inverse too, but going through GetRotation keeps one definition of R. I also keep the fallback behaviour: when Me() is null, GetRotation returns identity and GetOffset returns zero, so the inverse is also the identity map, matching GetLocalPoint. Like the forward methods, both users must still have RegistrationPos and RegistrationNormal set. The header comment says the class maps only from another user's frame into the local one, so it needs widening.

Here is an example. Our registration is at (0,0,0) with normal right, and the foreign registration is at (1,0,0) with normal right. Then R is identity and the offset is (−1,0,0). GetLocalPoint((2,0,0)) gives (1,0,0). The new GetForeignPoint((1,0,0)) gives (1,0,0) − (−1,0,0) = (2,0,0), which is the original point.

With a turn, take our normal up and the foreign normal right, both registrations at the origin. R rotates right onto up and the offset is zero. Our point (0,1,0) maps back to (1,0,0) in the foreign frame.

A test should pin down the round trip. For a few points and rotations, GetForeignPoint(GetLocalPoint(p, u), u) should be approximately p, and the same should hold for rotations, including a case where the two normals differ. Existing callers of GetLocalPoint are unaffected, since nothing in the forward path changes.

@@ -6,7 +6,8 @@
  * and the users-changed handler that keeps the local-user scan current. A peer counts as local
  * when a server reached at its LocalIP reports a serverid equal to the peer's Name. These results
  * are cached per IP and shared between network callbacks and the UI thread under locks. The class
- * also maps points and rotations from another user's registration frame into the local one.
+ * also maps points and rotations from another user's registration frame into the local one, and
+ * from the local frame back into another user's.
  */
 using System;
 using System.Collections.Generic;
@@ -613,4 +614,24 @@
         // The registration rotation is multiplied on the left of foreignRot.
         return GetRotation(foreignReg) * foreignRot;
     }
+
+    /// <summary>
+    /// Transforms a point in our space to a point in anothers space; the inverse of GetLocalPoint.
+    /// </summary>
+    /// <returns>The Foreign Point Equivalent.</returns>
+    /// <param name="localPt">Point in our Space.</param>
+    /// <param name="foreignReg">Foriegn reg.</param>
+    public Vector3 GetForeignPoint(Vector3 localPt, BrunoPhotonUser foreignReg) {
+        return Quaternion.Inverse(GetRotation(foreignReg)) * (localPt - GetOffset(foreignReg));
+    }
+
+    /// <summary>
+    /// Transforms a rotation in our space to a rotation in anothers space; the inverse of GetLocalRotation.
+    /// </summary>
+    /// <returns>The Foreign Rotation Equivalent.</returns>
+    /// <param name="localRot">Our Quaternion.</param>
+    /// <param name="foreignReg">Foriegn reg.</param>
+    public Quaternion GetForeignRotation(Quaternion localRot, BrunoPhotonUser foreignReg) {
+        return Quaternion.Inverse(GetRotation(foreignReg)) * localRot;
+    }
 }
